When a group is too large, the panel shows only its first 500 items and says merely that there are more. Markup should also be able to bind to the group's full item count, as TotalItemsCount, so users can see how much is left out.

When a group is assigned, OnGroupSet compares group.Items.Count with ItemsLimitInGroup, stores the yes-or-no answer in MoreThan500Items, and sets Items to either the first 500 entries or the group's own list. The full count is used for that comparison and then dropped. For a truncated group, counting Items gives the cap, so neither property tells a user whether one item is hidden or several thousand.

I want the count published as a dependency property next to the flag, because bindings need change notification when another group is selected. A plain getter over Group.Items.Count would raise nothing by itself. Binding through the group's own path might work, but it would leave the markup to reach into the domain object for something this callback already works out. I also considered exposing the number of hidden items instead, but the total reads naturally beside the flag and the hidden number follows from it. An int with a default of 0 suits the state before any group is set.

With a group of 750 items, the present code gives MoreThan500Items true and an Items list of 500, with 750 kept in neither. Afterwards those two results are the same and TotalItemsCount is 750. With 300 items the flag is false, Items is the group's own list and the count is 300. I set the count before the flag, so anything reacting to the flag already finds the right total.

A null group skips the whole block today, leaving the earlier values in place. The count should behave the same way, otherwise it would contradict the list still held in Items, and the comment about null has to cover it. The count is taken when the group is assigned, so items added to the same group later do not update it. Tests should pin down 300, exactly 500 (flag false, count 500), 501 (flag true, count 501), and null after a real group. The markup still has to bind to the new property before users see the number.

@@ -39,6 +39,13 @@
         public static readonly DependencyProperty MoreThan500ItemsProperty = DependencyProperty.Register("MoreThan500Items", typeof(bool), typeof(GroupDockPanel),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// The number of items in the group before the list is truncated, so that the XAML can show
+        /// how many items there are beyond the displayed ones.
+        /// </summary>
+        public static readonly DependencyProperty TotalItemsCountProperty = DependencyProperty.Register("TotalItemsCount", typeof(int), typeof(GroupDockPanel),
+            new PropertyMetadata(0));
+
         private static void OnGroupSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GroupDockPanel dp = (GroupDockPanel)d;
@@ -48,10 +55,18 @@
             {
                 // Example: a group of 750 items sets the flag and makes Items a new list of the
                 // first 500. A group of 300 clears the flag, and Items is then the group's own
-                // list. A null new value leaves both properties as they were.
+                // list. TotalItemsCount is the full count in both cases, 750 and 300. A null new
+                // value leaves all three properties as they were.
+                dp.TotalItemsCount = group.Items.Count;
                 dp.MoreThan500Items = group.Items.Count > ItemsLimitInGroup;
                 dp.Items = dp.MoreThan500Items ? group.Items.Take(ItemsLimitInGroup).ToList() : group.Items;
             }
+        }
+
+        public int TotalItemsCount
+        {
+            get { return (int)GetValue(TotalItemsCountProperty); }
+            set { SetValue(TotalItemsCountProperty, value); }
         }
 
         public bool MoreThan500Items
